On the M8054A channel, the multitone sinusoidal interference settings exist only as ten separate properties. Each one hard-codes its tone's header with a trailing 1 or 2. Code that wants to treat every tone alike has to pick properties by name, and a further tone would need five more copied properties. The copies have also drifted: tone 2's mode is built as a range wrapper, while tone 1's is a plain parameter.

I want a tone to be reachable by its number. Its five settings should be addressed from one place, and an invalid tone number should be rejected clearly. The existing numbered properties must keep working and address exactly the same headers.

Today the channel class exposes tones 1 and 2 of the sinusoidal interference as ten getters. SinusoidalInterferenceOutputState1, SinusoidalInterferenceMode1, SinusoidalInterferenceFrequency1, SinusoidalInterferenceAmplitude1 and SinusoidalInterferencePhase1 build wrappers on ":SOUR:INT:SIN:STAT1", ":SOUR:INT:SIN:TON1", ":SOUR:INT:SIN:FREQ1", ":SOUR:INT:SIN:AMPL1" and ":SOUR:INT:SIN:PHAS1". The tone 2 set is identical apart from the final digit. The comment on the first of them says as much and adds that a further tone would need its own full set of headers.

That repetition is a real gap in what this class is for, which is mapping the channel's settings to command headers. A caller that wants to switch off every tone, or read back all tone frequencies, cannot loop. It has to name each property. The header text for a tone setting is also written twice, so a correction to one copy can silently miss the other.

The drift has already happened once. SinusoidalInterferenceMode1 builds a ScpiParameterWithIdentifier<InterferenceMode>, while SinusoidalInterferenceMode2 builds a ScpiParameterWithRangeAndIdentifier<InterferenceMode>. The declared type of both is IInstrumentParameter<InterferenceMode>. A caller only notices the difference by casting, but a range wrapper over an enum mode has no sensible minimum or maximum. Nothing in the headers suggests the two tones differ here.

My plan is a small group class for one tone. It derives from M8000ScpiWrapperGroup just as the channel does and takes the same system and identifier, plus a one-based tone number. It has five getters, OutputState, Mode, Frequency, Amplitude and Phase. Each builds its wrapper from the shared header without a suffix, followed by the tone number. The channel gets a public constant for the number of tones, 2, and a method that returns a new group for a given tone. The existing numbered properties stay, because the interface the channel implements probably requires them by those names. Each one now forwards to the group for tone 1 or tone 2.

The base class fits because every existing getter already relies on the inherited System and Identifier. The group keeps the file's rule that nothing is cached. Each read of the group's properties builds a new wrapper, and each call of the channel method builds a new group. The header comment at the top of the file describes wrappers built from the system, the identifier and a fixed header. For tone settings that header now carries the tone number, so I extend that sentence rather than leave it wrong.

I considered a helper method on the channel that takes a tone number and a header stem and returns a wrapper. That would remove the copied text but would still leave callers without a way to address a tone as a unit. I also considered an array of ten wrappers built up front. That would break the no-caching rule the file states, since the instrument is meant to be the only place the settings live.

The tone number is appended with Tone.ToString(CultureInfo.InvariantCulture). For small positive integers the current culture would give the same digits in practice. Headers are protocol text, though, and pinning the culture makes that explicit. This needs a using for System.Globalization, which is a standard library namespace, so I add it next to the existing using System.

The group's constructor checks the tone number. Anything below 1 or above the channel's tone count throws ArgumentOutOfRangeException, naming the tone parameter and carrying the rejected value. Without that check a call for tone 0 or tone 3 would produce a header such as ":SOUR:INT:SIN:STAT3". The failure would only surface when the instrument rejected the command, far from the call that caused it. This is a check on the meaning of the argument, not a null guard. System and Identifier still pass through unchecked, as the channel's own constructor comment says.

Here is tone 1's output state under the present lines. SinusoidalInterferenceOutputState1 builds a ScpiParameterWithIdentifier<bool> on ":SOUR:INT:SIN:STAT1". Under the new lines the same property calls GetSinusoidalInterferenceTone(1).OutputState. The group concatenates ":SOUR:INT:SIN:STAT" and "1", which gives exactly ":SOUR:INT:SIN:STAT1", again as a ScpiParameterWithIdentifier<bool> with the same system and identifier. Tone 2's mode today is a range wrapper on ":SOUR:INT:SIN:TON2". Afterwards it is a plain ScpiParameterWithIdentifier<InterferenceMode> on ":SOUR:INT:SIN:TON2", the same shape tone 1 already has. A call for tone 3 previously had no way to be expressed. Now it throws ArgumentOutOfRangeException before any wrapper is built.

The amplitude wrappers keep their extra arguments. Today Amplitude, SinusoidalInterferenceAmplitude1 and SinusoidalInterferenceAmplitude2 are built with 0, 0, 1. The group's Amplitude getter passes the same 0, 0, 1, so both tone amplitudes still receive them. The frequency and phase getters pass only the header, as the numbered ones do now.

Some comments become false and need mending. The comment in Amplitude says it and the two tone amplitudes are the only parameters in this class built with 0, 0, 1. After the change the tone amplitudes are built in the group, so it should say Amplitude is the only one in this class and the group gives the tones the same arguments. The comment in SinusoidalInterferenceFrequency contrasts it with the FREQ1 and FREQ2 headers further down. Those now come from the group, so I reword the contrast to the per-tone headers. The comment about the TON header and the one about the 0, 0, 1 arguments of the first tone amplitude move into the group. The comment promising a further tone would need a full set of headers is replaced by one saying it would only need a higher tone count.

The cast to VFVisaInstrument still happens inside each getter of the group, at the moment a wrapper is built. A system that is not a VFVisaInstrument therefore still throws InvalidCastException when a tone property is read, as it does today. Building the group itself performs no cast. The channel method passes its inherited System straight to the group constructor. That constructor takes a CyroDex, like the channel's, and System is probably of that type, since the channel's own constructor receives a CyroDex and hands it to the same base.

Nothing else in the class moves. The status delegates, output, amplifier, random interference, de-embedding and the three expression-bodied coupling, termination and polarity members keep their headers and construction. The outer channel class builds the channel with the system and identifier and reads only the random interference, sinusoidal interference frequency, correction factor, de-embedding and coupling properties. It keeps compiling and gets the same wrappers. The clock generator class is not touched.

A test should pin down three things. First, for tones 1 and 2 and each of the five settings, the header the group addresses matches the header the numbered property addressed before, character for character, including the amplitude's 0, 0, 1. Second, tone 2's mode now has the same wrapper type as tone 1's. Third, tone numbers 0, 3 and a negative value throw ArgumentOutOfRangeException with the tone parameter named, while 1 and the tone count itself are accepted. The last case guards the upper bound, which is inclusive.

@@ -2,11 +2,14 @@
  * Exposes one channel of the system as typed remote command parameters and status queries, plus a
  * separate clock generator channel that has only a data rate. Every property getter builds a new
  * wrapper from three things: the inherited system cast to VFVisaInstrument, the channel identifier
- * and a fixed command header. Nothing is cached, so the instrument is the only place the settings
- * live. Reading, writing or asking for a range is left to the returned wrapper or delegate. These
- * classes enforce no order of calls.
+ * and a fixed command header. For a sinusoidal interference tone that header is the shared tone
+ * header followed by the tone number, so every tone is reachable by its number through one group.
+ * Nothing is cached, so the instrument is the only place the settings live. Reading, writing or
+ * asking for a range is left to the returned wrapper or delegate. These classes enforce no order of
+ * calls.
  */
 using System;
+using System.Globalization;
 using TelbeRen.ValiFrame.VisaInstrument;
 
 namespace TelbeRen.ValiFrame.Instruments
@@ -39,6 +42,87 @@
     }
 
     /// <summary>
+    /// One tone of the multitone sinusoidal interference of a channel. Every header of the tone is
+    /// the shared sinusoidal interference header followed by the tone number, so tone 1 addresses
+    /// :SOUR:INT:SIN:STAT1 and tone 2 addresses :SOUR:INT:SIN:STAT2. Like the channel, it caches
+    /// nothing and builds a new wrapper on every read.
+    /// </summary>
+    public class M8054ASinusoidalInterferenceToneScpiGroup : M8000ScpiWrapperGroup
+    {
+        /// <summary>
+        /// Stores the system and identifier through the base constructor and checks only the tone
+        /// number, which must lie between 1 and M8054AScpiChannel.SinusoidalInterferenceToneCount.
+        /// </summary>
+        public M8054ASinusoidalInterferenceToneScpiGroup(CyroDex system, String identifier, int tone)
+            : base(system, identifier)
+        {
+            if (tone < 1 || tone > M8054AScpiChannel.SinusoidalInterferenceToneCount)
+            {
+                throw new ArgumentOutOfRangeException("tone", tone,
+                    "The tone number must lie between 1 and " + M8054AScpiChannel.SinusoidalInterferenceToneCount + ".");
+            }
+            Tone = tone;
+        }
+
+        /// <summary>
+        /// The one-based tone number appended to every header of this group.
+        /// </summary>
+        public int Tone { get; private set; }
+
+        public IInstrumentParameter<bool> OutputState
+        {
+            get
+            {
+                return new ScpiParameterWithIdentifier<bool>((VFVisaInstrument)System, Identifier, ToneHeader(":SOUR:INT:SIN:STAT"));
+            }
+
+        }
+
+        public IInstrumentParameter<InterferenceMode> Mode
+        {
+            get
+            {
+                // The tone mode is carried by the TON header of that tone.
+                return new ScpiParameterWithIdentifier<InterferenceMode>((VFVisaInstrument)System, Identifier, ToneHeader(":SOUR:INT:SIN:TON"));
+            }
+
+        }
+
+        public IInstrumentParameterWithRange<double> Frequency
+        {
+            get
+            {
+                return new ScpiParameterWithRangeAndIdentifier<double>((VFVisaInstrument)System, Identifier, ToneHeader(":SOUR:INT:SIN:FREQ"));
+            }
+
+        }
+
+        public IInstrumentParameterWithRange<double> Amplitude
+        {
+            get
+            {
+                // Built with the same extra arguments 0, 0, 1 as the channel's Amplitude.
+                return new ScpiParameterWithRangeAndIdentifier<double>((VFVisaInstrument)System, Identifier, ToneHeader(":SOUR:INT:SIN:AMPL"), 0, 0, 1);
+            }
+
+        }
+
+        public IInstrumentParameterWithRange<double> Phase
+        {
+            get
+            {
+                return new ScpiParameterWithRangeAndIdentifier<double>((VFVisaInstrument)System, Identifier, ToneHeader(":SOUR:INT:SIN:PHAS"));
+            }
+
+        }
+
+        private String ToneHeader(String header)
+        {
+            return header + Tone.ToString(CultureInfo.InvariantCulture);
+        }
+    }
+
+    /// <summary>
     /// Maps the status, output, amplifier, interference and de-embedding settings to command
     /// headers. Its shared headers are word for word those of M8194AScpiChannel, so a change to one
     /// must be repeated in the other.
@@ -54,6 +138,21 @@
         {
         }
 
+        /// <summary>
+        /// The number of sinusoidal interference tones of a channel. Tone numbers run from 1 to this
+        /// value.
+        /// </summary>
+        public const int SinusoidalInterferenceToneCount = 2;
+
+        /// <summary>
+        /// Returns a new group for the given one-based tone. Throws ArgumentOutOfRangeException when
+        /// the tone lies outside 1 to SinusoidalInterferenceToneCount.
+        /// </summary>
+        public M8054ASinusoidalInterferenceToneScpiGroup GetSinusoidalInterferenceTone(int tone)
+        {
+            return new M8054ASinusoidalInterferenceToneScpiGroup(System, Identifier, tone);
+        }
+
         //RunningScpiWrapperGroup----------------------------------------
         public Func<bool> IsRunning
         {
@@ -142,9 +241,9 @@
         {
             get
             {
-                // Amplitude and the two sinusoidal tone amplitudes are the only parameters in this
-                // class built with the extra arguments 0, 0, 1. Offset, High and Low pass only the
-                // header.
+                // Amplitude is the only parameter in this class built with the extra arguments
+                // 0, 0, 1; the tone group gives each tone amplitude the same arguments. Offset,
+                // High and Low pass only the header.
                 return new ScpiParameterWithRangeAndIdentifier<double>((VFVisaInstrument)System, Identifier, ":SOUR:VOLT", 0, 0, 1);
             }
 
@@ -257,7 +356,8 @@
         {
             get
             {
-                // This header has no tone number, unlike the FREQ1 and FREQ2 headers further down.
+                // This header has no tone number, unlike the per-tone FREQ headers of the tone
+                // group, which end in the tone number.
                 return new ScpiParameterWithRangeAndIdentifier<double>((VFVisaInstrument)System, Identifier, ":SOUR:INT:SIN:FREQ");
             }
 
@@ -278,10 +378,10 @@
         {
             get
             {
-                // Tones 1 and 2 differ only by the numeric suffix on each header: STAT, TON, FREQ,
-                // AMPL and PHAS, each ending in 1 or 2. A further tone would need its own full set
-                // of headers.
-                return new ScpiParameterWithIdentifier<bool>((VFVisaInstrument)System, Identifier, ":SOUR:INT:SIN:STAT1");
+                // Tones 1 and 2 keep their numbered properties; each forwards to the tone group,
+                // which ends every header (STAT, TON, FREQ, AMPL and PHAS) in the tone number. A
+                // further tone would need only a higher SinusoidalInterferenceToneCount.
+                return GetSinusoidalInterferenceTone(1).OutputState;
             }
 
         }
@@ -290,8 +390,7 @@
         {
             get
             {
-                // The tone mode is carried by the TON header of that tone.
-                return new ScpiParameterWithIdentifier<InterferenceMode>((VFVisaInstrument)System, Identifier, ":SOUR:INT:SIN:TON1");
+                return GetSinusoidalInterferenceTone(1).Mode;
             }
 
         }
@@ -300,7 +399,7 @@
         {
             get
             {
-                return new ScpiParameterWithRangeAndIdentifier<double>((VFVisaInstrument)System, Identifier, ":SOUR:INT:SIN:FREQ1");
+                return GetSinusoidalInterferenceTone(1).Frequency;
             }
 
         }
@@ -309,8 +408,7 @@
         {
             get
             {
-                // Built with the same extra arguments 0, 0, 1 as Amplitude.
-                return new ScpiParameterWithRangeAndIdentifier<double>((VFVisaInstrument)System, Identifier, ":SOUR:INT:SIN:AMPL1", 0, 0, 1);
+                return GetSinusoidalInterferenceTone(1).Amplitude;
             }
 
         }
@@ -319,7 +417,7 @@
         {
             get
             {
-                return new ScpiParameterWithRangeAndIdentifier<double>((VFVisaInstrument)System, Identifier, ":SOUR:INT:SIN:PHAS1");
+                return GetSinusoidalInterferenceTone(1).Phase;
             }
 
         }
@@ -328,8 +426,8 @@
         {
             get
             {
-                // Tone 2 has the same five settings as tone 1, each header ending in 2.
-                return new ScpiParameterWithIdentifier<bool>((VFVisaInstrument)System, Identifier, ":SOUR:INT:SIN:STAT2");
+                // Tone 2 forwards the same five settings to its own tone group.
+                return GetSinusoidalInterferenceTone(2).OutputState;
             }
 
         }
@@ -338,7 +436,7 @@
         {
             get
             {
-                return new ScpiParameterWithRangeAndIdentifier<InterferenceMode>((VFVisaInstrument)System, Identifier, ":SOUR:INT:SIN:TON2");
+                return GetSinusoidalInterferenceTone(2).Mode;
             }
 
         }
@@ -347,7 +445,7 @@
         {
             get
             {
-                return new ScpiParameterWithRangeAndIdentifier<double>((VFVisaInstrument)System, Identifier, ":SOUR:INT:SIN:FREQ2");
+                return GetSinusoidalInterferenceTone(2).Frequency;
             }
 
         }
@@ -356,7 +454,7 @@
         {
             get
             {
-                return new ScpiParameterWithRangeAndIdentifier<double>((VFVisaInstrument)System, Identifier, ":SOUR:INT:SIN:AMPL2", 0, 0, 1);
+                return GetSinusoidalInterferenceTone(2).Amplitude;
             }
 
         }
@@ -365,7 +463,7 @@
         {
             get
             {
-                return new ScpiParameterWithRangeAndIdentifier<double>((VFVisaInstrument)System, Identifier, ":SOUR:INT:SIN:PHAS2");
+                return GetSinusoidalInterferenceTone(2).Phase;
             }
 
         }
